A deck slot only looks right the first time it gets a state. When it later changes state or record, leftovers of the old one stay: an unavailable slot that opens up keeps its background and labels hidden, a filled slot that becomes sealed keeps its character icon, an unsealed slot keeps the locked background, and a slot given a record with a different character still shows and reports the previous one. After any change, a slot should look and answer exactly as a fresh slot with that state and record would, including whether it accepts drops after unsealing.

The slot keeps one state and redraws itself each time the state is assigned. The redraw is a switch with one call per state: SetEmpty, SetChara, SetSealed( true ) or SetUnavailable( true ). Each call builds what its own state needs. Only SetEmpty takes anything away, and even it covers just the character icon and the sealed button. So the picture on screen depends on the path the slot took and not only on where it is now.

The two boolean parameters show the gap well. SetSealed has a branch that removes the button and SetUnavailable can turn the background and labels back on, but the switch passes true to both. Once a slot has been Unavailable, no later state switches bg, label00 and label01 on again. A slot that goes from Full to Sealed gets its button while the icon stays, and a slot that goes from Sealed to Full with a character keeps the button beside the icon.

The locked background has a similar fault with a different cause. SetSealedSlotBase looks only at the master's init_slot_status and writes "deck_slot_sealed01" when that is CONDITIONALY_LOCK. It never asks whether the slot is still sealed, and it never writes another name. The comment on the constant says the image is for the locked case, so I read a locked look on an open slot as a mistake and tie the image to the Sealed state. This also changes a conditional slot that was unsealed long ago: it now shows the ordinary background.

The character is the most serious case, because it affects data as well as looks. Take a Full slot whose character has id 12, and give it a record holding id 34. Under the present lines SetChara sees a record that is not empty and calls CreateCharaIcon, which returns at once because unitIcon is set. The icon is still that of 12 and CharaId still gives 12. The status panel reads HP and ATK from the slot, so it would probably mix the old character with the new record.

With the new lines SetChara compares the cached id with the record's. 12 is not 34, so the old icon is removed, the cached character and master become those of 34, and CreateCharaIcon builds a new icon. CharaId gives 34. If the record holds 12 again, the ids match, the icon stays, and only the cached references are refreshed. I compare ids and not object references, since I cannot be sure a record hands out the same object each time.

For the general problem I could add the missing removal calls to every case of the switch. That is four states times several parts, and the next part somebody adds would be forgotten in one of them, which is how the present gaps arise. I prefer to let each state name the parts it shows, and to have one pass that sets every part either way. Empty names the background with its labels, Full adds the icon, Sealed adds the locked image and the button, and Unavailable names nothing. The rule that a Full state over an empty record looks empty moves into that choice.

Order matters inside the pass. CreateCharaIcon ends in UpdateChara, which derives the state from the record again and so starts a nested pass. The nested pass finds the icon already set and the ids equal, so it stops there. If somebody sets Full on a record that is really sealed, though, the nested pass ends in Sealed, and anything the outer pass did afterwards would undo it. The icon step therefore goes last.

Turning things back on needs some restraint. The Empty and Full states do not touch bg or the labels today, and a prefab may have a label switched off on purpose. I keep a flag that says this class hid them, and show them only when it is set. For the image I remember the sprite name just before the locked one replaces it, and put that name back afterwards. Neither step touches bg for a slot that was never unavailable or sealed, so a record that arrives before the widgets are bound meets no new null reference there.

Unseal has an ordering fault of its own. It removes the button, sets Empty, and checks the lock flag for the drop container, and only then unseals the record. If the flag follows the seal, as it probably does, the check still reads locked and the freshly opened slot gets no container. Calling Slot.Unseal() first and assigning Empty second solves this, since the pass reads the flag itself. The slot still ends in Empty, as it does now.

Two smaller leftovers belong to the same purpose. The unlock rank is given to the sealed button only when the button is created, so moving from one sealed record to another, say from a release_condition_rank of 10 to 20, leaves the button with 10. I set the rank on every Sealed pass, which gives 20. SetUnsealRank is probably a plain setter that can be called repeatedly, but that is worth a quick check.

The other is in CreateCharaIcon. It clones the icon source before it looks up the resource entry, and when the entry is missing it logs and returns with the clone still under the slot. Because unitIcon stays null, each further Full pass adds another clone named "unit_icon". Looking up the entry first leaves the message as it is and nothing behind.

Taking the icon away in Sealed and Unavailable has a consequence for UpdateChara. If it is called on a closed slot, the icon passed in is destroyed, though the character is still written to the record. That matches a fresh sealed slot, which never creates an icon. The cached character is cleared with it, so CharaId gives -1 there. SwapUnit already checks target.Unit for null before it starts the spring, so it copes, but both comments should say so.

The public members keep their names and signatures. The edit board calls RemoveCharaIcon on its slots, and that stays safe: it clears the icon field, and the next Full pass builds a new icon. The main edit screen calls RemoveChara, which still sets Empty and then clears the record; only its comment has to change, because it mentions a method that goes away.

A test should walk one slot through every ordered pair of states and compare it with a fresh slot in the target state: bg and label activity, the sprite name, the presence of icon and button, CharaId, and the drop container. Beyond that I would pin down the change from id 12 to id 34, the same record assigned twice with the icon kept, two sealed records with different ranks, Unseal on a conditional slot, and a character without a resource entry leaving no extra child.

@@ -22,6 +22,19 @@
 		Unavailable
 	}
 
+	/// <summary>
+	/// The parts a state puts on screen. A part that a state does not name is taken away when the
+	/// slot enters that state; see GetParts.
+	/// </summary>
+	[Flags]
+	enum SlotParts {
+		None			= 0,
+		Base			= 1 << 0,		// 背景とラベル
+		SealedBase		= 1 << 1,		// ロック中の背景画像
+		SealedButton	= 1 << 2,		// ロックボタン
+		CharaIcon		= 1 << 3		// キャラクタのアイコン
+	}
+
 	const       string SealedBaseBG = "deck_slot_sealed01";		// スロットの背景(ロックされているとき)の画像名
 
 	/// <summary>
@@ -60,6 +73,8 @@
 	UILabel					label00;
 	UILabel					label01;
 	UISealedButton			sealedBtn;	// ロックボタン
+	string					normalBaseBG;	// ロック画像に差し替える前の背景の画像名(差し替え中のみ)
+	bool					isBaseHidden;	// 背景とラベルを非表示にしているか
 	UIDeckEditUnit			unitIcon;	// チーム表示用のアイコンデータ
 	UIDragDropContainer		container;	// スロットへドラッグするときのコンテナ
 
@@ -70,7 +85,7 @@
 
 	gdCharacter		_charaData;
 	/// <summary>
-	/// Gives -1 when no character is cached, such as after SetEmpty.
+	/// Gives -1 when no character is cached, as in every state but Full.
 	/// </summary>
 	public long CharaId			{ get { return _charaData == null ? -1 : _charaData.id; } }			// 表示されているキャラクタのCharaID
 	public Table.CharaTable.Param	CharaMaster	{ get { return _charaMaster; } }					// マスター情報
@@ -168,7 +183,6 @@
 	void InitSlotData( gdSlot slotData ) {
 		if ( slotData == null )		return;
 		SetSlotState( slotData );
-		SetSealedSlotBase();
 	}
 
 	public void UpdateState() {
@@ -186,29 +200,56 @@
 		State = state;
 	}
 
+	/// <summary>
+	/// Every part is set on every pass, either shown or taken away, so the result depends only on
+	/// the state and the record and not on what the slot showed before.
+	/// </summary>
 	void UpdateState( SlotState state ) {
+		SlotParts parts = GetParts( state );
+		SetUnavailable( ( parts & SlotParts.Base ) == 0 );
+		SetSealedSlotBase( ( parts & SlotParts.SealedBase ) != 0 );
+		SetSealed( ( parts & SlotParts.SealedButton ) != 0 );
+		SetDragDropContainer( !_slot.locked );
+		// The icon comes last: creating it runs UpdateChara, which derives the state again and
+		// starts a nested pass, and nothing in this pass may undo the nested one.
+		if ( ( parts & SlotParts.CharaIcon ) != 0 )	SetChara();
+		else ClearChara();
+	}
+
+	// 状態ごとに表示するパーツ
+	SlotParts GetParts( SlotState state ) {
 		switch ( state ) {
-			case SlotState.Empty:		SetEmpty();				break;
-			case SlotState.Full:		SetChara();				break;
-			case SlotState.Sealed:		SetSealed( true );		break;
-			case SlotState.Unavailable:	SetUnavailable( true );	break;
-		}
-	}
-
-	// キャラクターがいない状態
-	void SetEmpty() {
+			case SlotState.Full:
+				// A Full state set while the record is empty falls back to the empty visuals.
+				if ( _slot.isEmpty )	return SlotParts.Base;
+				return SlotParts.Base | SlotParts.CharaIcon;
+			case SlotState.Sealed:
+				return SlotParts.Base | SlotParts.SealedBase | SlotParts.SealedButton;
+			case SlotState.Unavailable:
+				return SlotParts.None;
+			default:
+				return SlotParts.Base;
+		}
+	}
+
+	// キャラクターを表示しない状態
+	void ClearChara() {
 		// Only the cached copies are cleared here; the record's character is cleared separately,
 		// for example by RemoveChara.
 		RemoveCharaIcon();
-		RemoveSealedBtn();
 		_charaData = null;
 		_charaMaster = null;
-		SetDragDropContainer( !_slot.locked );
 	}
 	// ロックされている状態
 	void SetSealed( bool bSeal ) {
-		if ( bSeal ) CreateSealedBtn();
-		else RemoveSealedBtn();
+		if ( !bSeal ) {
+			RemoveSealedBtn();
+			return;
+		}
+		CreateSealedBtn();
+		// Set on every pass, because a button kept from another sealed record has that record's
+		// rank. Slot.Master is read here, so the record must already be assigned.
+		sealedBtn.SetUnsealRank( Slot.Master.release_condition_rank );
 	}
 	void CreateSealedBtn() {
 		// Returns early if a button already exists, so repeated Sealed assignments create only
@@ -220,8 +261,6 @@
 
 		sealedBtn = resObj.AddComponent<UISealedButton>();
 		sealedBtn.SetCallback( () => OnTapSealedButton() );
-		// Reads the unlock rank through Slot.Master, so the record must already be assigned.
-		sealedBtn.SetUnsealRank( Slot.Master.release_condition_rank );
 	}
 	void RemoveSealedBtn() {
 		if ( sealedBtn == null )	return;
@@ -229,20 +268,31 @@
 		sealedBtn = null;
 	}
 	public void Unseal() {
-		// The container check reads the lock flag before the last call unseals the record itself.
-		RemoveSealedBtn();
+		// The record is unsealed first, because the Empty pass reads its lock flag to decide on
+		// the drop container.
+		Slot.Unseal();
 		State = SlotState.Empty;
-		SetDragDropContainer( !_slot.locked );
-		Slot.Unseal();
-	}
-	void SetSealedSlotBase() {
-		// Only a conditional lock changes the background, and nothing here sets it back.
-		if ( _slot.Master.init_slot_status == Table.eDeckSetTable_LockState.CONDITIONALY_LOCK ) {
+	}
+	/// <summary>
+	/// Only a conditional lock has a background of its own. The image it replaces is remembered,
+	/// and put back when the slot is no longer sealed or its record has another kind of lock.
+	/// </summary>
+	void SetSealedSlotBase( bool bSealed ) {
+		if ( bSealed && _slot.Master.init_slot_status == Table.eDeckSetTable_LockState.CONDITIONALY_LOCK ) {
+			if ( normalBaseBG == null )	normalBaseBG = bg.spriteName;
 			bg.spriteName = SealedBaseBG;
+		}
+		else if ( normalBaseBG != null ) {
+			bg.spriteName = normalBaseBG;
+			normalBaseBG = null;
 		}
 	}
 	// 解放不可
 	void SetUnavailable( bool bUnavailable ) {
+		// Shows again only what was hidden here, so a slot that was never unavailable keeps the
+		// prefab's own settings.
+		if ( !bUnavailable && !isBaseHidden )	return;
+		isBaseHidden = bUnavailable;
 		bg.gameObject.SetActive( !bUnavailable );
 		label00.gameObject.SetActive( !bUnavailable );
 		if ( label01 != null )	label01.gameObject.SetActive( !bUnavailable );
@@ -250,18 +300,20 @@
 	void OnTapSealedButton() { OnTapEach(); }
 
 	public void RemoveChara() {
-		// Setting Empty first destroys the icon; the record is then cleared, because SetEmpty
-		// leaves it alone.
+		// Setting Empty first destroys the icon; the record is then cleared, because the state
+		// change leaves it alone.
 		State = SlotState.Empty;
 		_slot.UnsetChara();
 	}
 	// キャラクターが設定されている状態
 	void SetChara() {
-		// A Full state set while the record is empty falls back to the empty visuals.
-		if ( _slot.isEmpty ) {
-			SetEmpty();
-			return;
-		}
+		gdCharacter chara = _slot.Chara;
+		// An icon made for another character is dropped, so that CreateCharaIcon builds a new
+		// one. UpdateChara caches the character before it gets here, so an icon it hands over
+		// is kept.
+		if ( _charaData != null && _charaData.id != chara.id )	RemoveCharaIcon();
+		_charaData = chara;
+		_charaMaster = chara.Master;
 		CreateCharaIcon();
 	}
 	// キャラアイコン削除
@@ -277,17 +329,18 @@
 	static GameObject				_iconSrc;
 	void CreateCharaIcon() {
 		if ( unitIcon != null )	return;
+		Table.CharaResourceSetTable.Param resTb = bsSingleton<gdTable>.Instance.CharaResourceSet.Item( _slot.Chara.Master.chara_resouce_set_id );
+		// With no resource entry, the method logs and returns while unitIcon stays null. Nothing
+		// has been cloned yet, so repeated passes leave no stray objects under the slot.
+		if ( resTb == null ) {
+			NativeLog.nPrintE( "CharaResourceSet not found. charaId:" + _slot.CharaId + " Name:" + cmnTableString.GetName( _slot.Chara.Master.name_id ) );
+			return;
+		}
 		if ( _iconSrc == null )	CreateIconSource();
 		GameObject go = Instantiate( _iconSrc ) as GameObject;
 		go.SetActive( true );
 		cmnUtilities.InitGameObject( go, transform );
 		go.name = "unit_icon";
-		Table.CharaResourceSetTable.Param resTb = bsSingleton<gdTable>.Instance.CharaResourceSet.Item( _slot.Chara.Master.chara_resouce_set_id );
-		// With no resource entry, the method logs and returns while unitIcon stays null.
-		if ( resTb == null ) {
-			NativeLog.nPrintE( "CharaResourceSet not found. charaId:" + _slot.CharaId + " Name:" + cmnTableString.GetName( _slot.Chara.Master.name_id ) );
-			return;
-		}
 		unitIcon = go.AddComponent<UIDeckEditUnit>();
 
 		unitIcon.TextureId = resTb.icon_resource_id;
@@ -354,8 +407,8 @@
 	public System.Action onSwapUnit = null;
 	/// <summary>
 	/// This slot's character and icon are saved first, because the first UpdateChara overwrites
-	/// them. After the two calls the target holds this slot's old icon, which then springs to the
-	/// target's local origin.
+	/// them. After the two calls an open target holds this slot's old icon, which then springs to
+	/// the target's local origin; a sealed or unavailable target holds no icon.
 	/// </summary>
 	public void SwapUnit( UIDeckSlot target ) {
 		gdCharacter thisChara = Chara;
@@ -371,7 +424,8 @@
 	/// <summary>
 	/// The icon may be null. A non-null icon is re-parented and has its tap and drag callbacks
 	/// re-pointed at this slot. The character is written to the record before UpdateState, so the
-	/// state and visuals follow the new data.
+	/// state and visuals follow the new data. On a sealed or unavailable slot the icon is
+	/// destroyed, because those states show none.
 	/// </summary>
 	public void UpdateChara( UIDeckEditUnit icon, gdCharacter charaData ) {
 		_charaData = charaData;
